The consent links and the approval, creation and modification links on the integrated travel service entity repeat their id property names as free text. A renamed or mistyped id goes unnoticed at build time, and names like the employee and employer ids differ by one letter. A stale name there should fail the build, with the mapping unchanged.

Each navigation in these two groups carries a ForeignKey attribute whose argument is a string literal, such as "ProposerConsentId" or "ApprovedByEmployerId". The literal duplicates the name of a scalar id property, and the compiler sees no connection between the two. If someone renames the id, or types it slightly wrong, the project still builds and the error only surfaces when EF Core builds its model, or perhaps not clearly even then, since EF Core can probably fall back to a shadow property. These two groups are where a slip is easiest: the comment above the consents already has to separate ProposerId from ProposerConsentId, and the employee and employer ids differ only in their last letter before Id.

I replace the literals with nameof expressions on the ids themselves. nameof is a compile-time constant, so it is legal as an attribute argument, and inside the class it resolves inherited members by their simple name. A set of string constants would also remove the literals, but it would only move the duplicated text elsewhere and still would not tie it to the property. Moving the attributes onto the id properties would mean changing the base type, which other types probably share.

For an example, ForeignKey("CreatedByEmployeeId") passes the text CreatedByEmployeeId today, and nameof(CreatedByEmployeeId) passes exactly the same text. If the argument were mistyped as CreatedByEmployeId, the literal would compile and hand that wrong name to EF Core, while the nameof form stops the build with an unknown name error. It does not catch everything: naming the employer id on an employee navigation still compiles, because both ids exist.

The ids have to be accessible members of the base class under these exact names; that is probably so, and a build confirms it at once. The DTO and the short DTO map from this entity through AutoMap, and the navigation names and types they could bind to stay as they are. The neighbouring links, such as ActionId and CurrentCommStatusId, keep their literals for now, because they lack these near-identical pairs. A useful test reads the ForeignKey attribute from each of the eleven navigations by reflection and pins its Name to the current text, so that a later rename of an id, which may alter a column, is a deliberate decision.

@@ -57,11 +57,11 @@
 		/// Only the consent ids gain navigations here; the base's ProposerId, TransactionId and
 		/// ObjectId stay plain columns with no relationship declared in this class.
 		/// </summary>
-		[ForeignKey("ProposerConsentId")]
+		[ForeignKey(nameof(ProposerConsentId))]
 		public IConsent ProposerConsent { get; set; }
-		[ForeignKey("TransactionConsentId")]
+		[ForeignKey(nameof(TransactionConsentId))]
 		public IConsent TransactionConsent { get; set; }
-		[ForeignKey("ObjectConsentId")]
+		[ForeignKey(nameof(ObjectConsentId))]
 		public IConsent ObjectConsent { get; set; }
 
 		[ForeignKey("ActionId")]
@@ -77,21 +77,21 @@
 		[ForeignKey("CurrentCommStatusId")]
 		public ICommStatus CurrentCommStatus { get; set; }
 
-		[ForeignKey("ApprovedByEmployeeId")]
+		[ForeignKey(nameof(ApprovedByEmployeeId))]
 		public IEmployee ApprovedByEmployee { get; set; }
-		[ForeignKey("ApprovedByEmployerId")]
+		[ForeignKey(nameof(ApprovedByEmployerId))]
 		public IEmployer ApprovedByEmployer { get; set; }
-		[ForeignKey("CreatedByUserId")]
+		[ForeignKey(nameof(CreatedByUserId))]
 		public IUser CreatedByUser { get; set; }
-		[ForeignKey("ModifiedByUserId")]
+		[ForeignKey(nameof(ModifiedByUserId))]
 		public IUser ModifiedByUser { get; set; }
-		[ForeignKey("CreatedByEmployeeId")]
+		[ForeignKey(nameof(CreatedByEmployeeId))]
 		public IEmployee CreatedByEmployee { get; set; }
-		[ForeignKey("CreatedByEmployerId")]
+		[ForeignKey(nameof(CreatedByEmployerId))]
 		public IEmployer CreatedByEmployer { get; set; }
-		[ForeignKey("ModifiedByEmployeeId")]
+		[ForeignKey(nameof(ModifiedByEmployeeId))]
 		public IEmployee ModifiedByEmployee { get; set; }
-		[ForeignKey("ModifiedByEmployerId")]
+		[ForeignKey(nameof(ModifiedByEmployerId))]
 		public IEmployer ModifiedByEmployer { get; set; }
 
 	}
